The mini card list fails badly when a deck holds bad data. A null list passed to ShowDeck throws a null reference. A null card in a plain deck makes the stacking dictionary throw. A board card whose card link no longer resolves also makes it throw. A missing layout parent or mini card prefab in the inspector fails later with a message that does not say what is wrong. Any of these can leave the panel half-drawn. Each case should instead produce a clear console message that names the view, and the list should skip the bad entries. If nothing valid remains, the list should hide.

ShowDeck has two overloads, one for plain card lists and one for board cards. Each checks only that the list has entries, then passes it to a helper that stacks copies into ConflictCardMiniWrapper objects using a Dictionary keyed by Card. Nothing checks the list itself or its entries. A null list fails at once on cards.Count with a NullReferenceException. A null entry fails inside TryGetValue, because a Dictionary rejects null keys with an ArgumentNullException. That exception names only the parameter "key" and says nothing about which view, which deck or which index was at fault. One known caller passes the result of item.GetActiveCards() straight through, so a null or patchy list reaching this view is a realistic case.

The board overload has the same weakness one step removed. It reads boardCards[i].cardLink.Asset and uses that as the key. If the link no longer resolves to a card asset, card is null and the same ArgumentNullException follows. The follower wounds on that board card are the only other clue to which entry it was, and they are lost.

UpdateList has a related gap. It dereferences layoutParent and passes miniCardPrefab to FillList without checking either. A prefab or scene where one of those serialized fields was never assigned fails somewhere inside FillList, probably with a bare null reference, and the inspector mistake is hard to trace from that. Hide has the same problem with layoutParent, and Hide is the path the callers use when they have nothing to show.

The fourth spot is the sort. UpdateList already guards its stats loop with cardsWrapped[i].card != null, so a wrapper without a card is something the method expects to meet, for instance from a subclass override that passes its own list. The comparer in SortCardsWrapped, though, reads w1.card.deckType before that loop runs. Such a wrapper therefore throws from inside List.Sort, and the guard below it never gets a chance to help.

My plan is to treat each of these as a reported, recoverable condition rather than adding exceptions of my own. This is a display component. A single bad card should not stop the rest of the deck from rendering, and a thrown exception from a UI refresh usually just leaves the panel stale. Each message goes through Debug.LogError or Debug.LogWarning with the component passed as context, so clicking the console entry selects the offending object. Each message starts with the view's name, because several lists share this script across the loadout screens and the operator details. Bad inputs are errors: a null list, or missing layout parent or prefab. Skipped entries are warnings, since the rest of the deck still shows.

For a null list, both ShowDeck overloads log an error and call Hide, which matches what they already do for an empty list. I considered throwing an ArgumentNullException with a clearer message instead. But one caller already calls Hide itself when it has no item, which suggests hiding is the expected response to "nothing to show". Throwing would also make a caller crash on a condition the view can handle on its own.

Inside GetCardsWrapped, a null entry is now skipped with a warning that gives its index and the list length. Inside GetCardsWrappedWithWounds, a board card whose link resolves to null is skipped with a warning that gives its index, the list length and its follower wounds. The skipping is the reason ShowDeck now wraps first and then tests the wrapped count instead of cards.Count. A list made only of missing entries would otherwise reach UpdateList as an empty list and draw an empty layout. That would break the promise in the comment that an empty deck hides both the list and the stats panel. I reword that comment to cover the all-skipped case. For valid input the two tests agree: every non-null card produces or joins a stack, so a non-empty list gives a non-empty wrapped list, and an empty one gives none.

In UpdateList, I check layoutParent and miniCardPrefab before anything else. The error says which one is missing and how many stacks could not be shown, and the method returns early. I place the check before deckStats.ShowStats so the stats panel does not claim a deck the list never draws. Subclasses that call base.UpdateList and then hook into miniCardViews still work. They see the views from the last successful fill, or none, and probably handle an empty list already. In Hide, a missing layoutParent is reported instead of dereferenced, and deckStats is still hidden as before.

For the sort, wrappers without a card are ordered after every wrapper that has one. Two such wrappers compare equal. Comparing the two "is null" booleans with CompareTo gives exactly that, because false orders before true. The rest of the comparer is untouched, so deck type, momentum cost, name and wounds keep their current precedence. I add a comment explaining the new first rule. The stats loop in UpdateList then skips those wrappers as it already does.

Two examples show the difference. For a plain deck of [A, null, A], today the first A creates a stack, then TryGetValue with the null entry throws and nothing is shown. With the change, the console gets a warning for index 1 of 3, the second A raises the existing stack's amount, and the list shows a single stack for A. For a board of two cards, where the first resolves to A with follower wounds 0 and the second has an unresolved link with follower wounds -1, today the loop throws on the second entry. With the change, a warning names index 1 of 2 with follower wounds -1, and the list shows one unwounded stack of A. If both entries had unresolved links, the wrapped list would be empty, so ShowDeck calls Hide, and no empty stats panel appears.

Tests should pin down several things. ShowDeck(null) for both overloads logs an error and leaves the layout inactive. Null cards and unresolved board links are skipped and the remaining stacks and amounts are unchanged. An all-missing deck hides the view rather than filling an empty layout. A missing prefab or layout parent produces the error and no stats. Sorting a list that mixes wrappers with and without a card puts the cardless ones last and keeps the existing order among the rest. Valid decks must produce exactly the stacks and order they produce now.

@@ -32,7 +32,15 @@
         
         public void Hide()
         {
-            layoutParent.gameObject.SetActive(false);
+            if (layoutParent != null)
+            {
+                layoutParent.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0}: cannot hide the card list because no layout parent is assigned.", name), this);
+            }
+
             if (deckStats != null)
             {
                 deckStats.Hide();
@@ -41,11 +49,19 @@
 
         public void ShowDeck(List<Card> cards)
         {
-            // An empty deck hides both the list and the stats panel instead of showing an empty
-            // layout.
-            if (cards.Count > 0)
-            {
-                UpdateList(GetCardsWrapped(cards));
+            if (cards == null)
+            {
+                Debug.LogError(string.Format("{0}: ShowDeck was given no card list, so the list is hidden instead.", name), this);
+                Hide();
+                return;
+            }
+
+            // An empty deck, or one in which every entry was skipped as missing, hides both the
+            // list and the stats panel instead of showing an empty layout.
+            List<ConflictCardMiniWrapper> cardsWrapped = GetCardsWrapped(cards);
+            if (cardsWrapped.Count > 0)
+            {
+                UpdateList(cardsWrapped);
             }
             else
             {
@@ -55,9 +71,17 @@
 
         public void ShowDeck(List<BoardCard> cards)
         {
-            if (cards.Count > 0)
-            {
-                UpdateList(GetCardsWrappedWithWounds(cards));
+            if (cards == null)
+            {
+                Debug.LogError(string.Format("{0}: ShowDeck was given no board card list, so the list is hidden instead.", name), this);
+                Hide();
+                return;
+            }
+
+            List<ConflictCardMiniWrapper> cardsWrapped = GetCardsWrappedWithWounds(cards);
+            if (cardsWrapped.Count > 0)
+            {
+                UpdateList(cardsWrapped);
             }
             else
             {
@@ -67,6 +91,12 @@
 
         protected virtual void UpdateList(List<ConflictCardMiniWrapper> cardsWrapped)
         {
+            if (layoutParent == null || miniCardPrefab == null)
+            {
+                Debug.LogError(string.Format("{0}: cannot show {1} card stacks because {2} is not assigned.", name, cardsWrapped.Count, layoutParent == null ? "the layout parent" : "the mini card prefab"), this);
+                return;
+            }
+
             if (deckStats != null)
             {
                 deckStats.ShowStats(cardsWrapped);
@@ -98,6 +128,12 @@
 
             for (int i = 0; i < cards.Count; i++)
             {
+                if (cards[i] == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: skipping missing card at index {1} of {2}.", name, i, cards.Count), this);
+                    continue;
+                }
+
                 // The first copy of a card creates its wrapper, and each later copy increments
                 // that wrapper's amount. For example, [A, B, A] gives a stack for A with its
                 // amount raised once, and a single stack for B.
@@ -131,6 +167,14 @@
             for (int i = 0; i < boardCards.Count; i++)
             {
                 card = boardCards[i].cardLink.Asset;
+                if (card == null)
+                {
+                    // A board card whose link no longer resolves to a card asset cannot be
+                    // stacked, so it is reported with its wounds and left out of the list.
+                    Debug.LogWarning(string.Format("{0}: skipping board card at index {1} of {2} (follower wounds {3}) because its card link does not resolve to a card.", name, i, boardCards.Count, boardCards[i].followerWounds), this);
+                    continue;
+                }
+
                 if (boardCards[i].followerWounds == 0)
                 {
                     normalCards.TryGetValue(card, out cw);
@@ -230,6 +274,13 @@
             // stack first.
             wrappedCards.Sort((w1, w2) =>
             {
+                // Stacks without a card cannot be ordered by their card's fields, so they go after
+                // every stack that has one instead of failing the whole sort.
+                if (w1.card == null || w2.card == null)
+                {
+                    return (w1.card == null).CompareTo(w2.card == null);
+                }
+
                 int comparison = w1.card.deckType.CompareTo(w2.card.deckType);
                 if (comparison != 0)
                 {
